The scenario tool has no way back from a mistake. Removing a node, replacing all nodes, renaming a character or choosing another scene overwrites the scenario under construction, and the earlier state is lost. We want undo and redo for changes made through the scenario holder's own methods, with a bounded history. Continuous typing in one text should count as one step, and a call that changes nothing should not count. Starting, resetting or loading a scenario begins with no history. Open screens need to be told when an earlier state returns. Existing calls keep their results.

The holder keeps one Scenario in scenarioOnCreation, and every setter writes straight into it. DialogueRemoveNode passes the id to the dialogue, DialogueReplaceNodes clears the list and refills it, and SetScene assigns a new scenarioID and scene. None of them keeps what was there before, so once the call returns the previous state exists nowhere in this object.

DialogueReplaceNodes shows how sharp that edge is. Its own comment says that if the argument is the same list that GetNodes returned, Clear empties it first and the result is empty. With three nodes in that list, the present lines leave zero nodes and no trace of the three. I keep that result, because changing it is a separate question, but one undo should now bring the three nodes back.

The choice is between recording an inverse for each operation and recording whole states. Inverses need to know what AddNode and RemoveNode do inside jDialogue, and removing a node probably touches links as well. Whole states need only a faithful copy, and the file already has one: GetJsonScenario serializes the scenario in the form used for saving. A string also cannot be altered later by a caller who still holds a list, which a copy of references would allow.

I put the recording in one private method that takes the mutation as a delegate. It captures the state, runs the mutation, serializes again and compares. If both strings are equal, nothing is recorded and the redo steps stay. Capturing only beforehand would be simpler, but it would store a step for every call, including calls that change nothing, and it would throw away redo too early.

That comparison matters for screens that refresh themselves. DialogueInputData fills its description field from GetDialogue().dialogue_description, and writing to an input field probably triggers a callback that sets the same description again. With a description of "Intro", setting "Intro" once more produces the same JSON, so no step appears and a pending redo survives. A setter that always recorded would wipe out redo right after each undo.

Typing is the opposite case. If the title is set on each keystroke, going from "" to "H" to "Hi" today simply overwrites the field twice. Recorded naively it becomes two steps, and a long description would push everything else out of the history. So title, description and names applied by position index carry a merge key: the first call stores the state with "", and the second sees the same key and stores nothing. One undo then gives "" again, and redo gives "Hi".

Merging has one awkward end. If the user types "H" and deletes it again, the stored step equals the current state, and undo would appear to do nothing. When a merged change arrives back at the stored JSON, I drop that step and close the key. Any other recorded change replaces the key, and undo, redo or a cleared history closes it, so typing after an undo always starts a fresh step.

Restoring replaces the whole object instead of overwriting its parts. The field comment already warns that lists obtained earlier go stale after LoadScenario, ResetData and Start, so undo and redo join that rule and the comment must say so. Character stores the result of GetCurrentScenario in a field of its own, so it would keep the old object after an undo. That is why an event is raised once the restored scenario is in place. Which screens need to listen to it still has to be checked.

JsonUtility has a trap here: it does not preserve a null nested object, but writes it as an empty one. A scenario before SetScene may have no scene, and after a round trip it would hold a blank one. Each step therefore remembers whether a scene existed, and restoring puts null back where it did not. Null strings likewise come back empty. The check on scenarioID in SaveAtakes goes through IsNull, which probably treats empty and null alike, and that is worth confirming.

Take SetScene on a fresh scenario with scene_id "3". Today the ID becomes "scenario_3_" plus the time stamp, and the call leaves no way back to having no scene. Under the new lines the ID is built the same way, and one undo restores an empty ID and a null scene. Redo brings back the same ID, time stamp included, because it is read from the stored JSON and SetScene does not run again.

Exceptions should stay as they are. SetDialogue reads scene.scene_id after assigning the dialogue, so with a null scene it throws today. The delegate throws at the same point and the exception passes through unhandled, while nothing is recorded because recording comes after the mutation. ChangeCharacterName still returns the position's scene_position or -1, and its assignment is the only part that goes through the recorder.

History belongs to a single scenario. Undoing across LoadScenario would bring back nodes of a different file under its old ID, so loading clears both directions, as do ResetData and Start. LoadScenario still keeps the caller's object itself, but its comment needs a limit: once undo or redo has swapped in another object, later edits no longer reach the caller's Scenario. Fifty steps are kept and the oldest is dropped first, which bounds the memory held in JSON strings.

There is a limit I accept. GetNodes and GetSelectedCharactersPositions hand out live lists, and a change made directly in them does not pass through any setter. Such a change becomes part of the next captured state and is not a step of its own. If undo comes first, it goes back together with the last recorded step, and redo returns it, since the current state is captured before restoring. Returning copies instead would break callers that rely on the live list.

Tests should pin down a remove, undo and redo cycle that ends with the same JSON, and that a new change after an undo leaves nothing to redo. They should cover a repeated equal description, two merged title changes, typing that returns to its start, and a null scene surviving the round trip. A fifty-first separate change should still leave exactly fifty steps. Loading and resetting should leave both directions empty, and the event should fire once per restored step and not at all when there is nothing to restore.

@@ -19,8 +19,8 @@
 public class ToolScenarioCreationHolder : MonoBehaviour
 {
     /// <summary>
-    /// LoadScenario, ResetData and Start replace this whole object. Lists a caller got earlier from
-    /// GetNodes or GetAtakes still point to the old scenario after that.
+    /// LoadScenario, ResetData, Start, Undo and Redo replace this whole object. Lists a caller got
+    /// earlier from GetNodes or GetAtakes still point to the old scenario after that.
     /// </summary>
     [SerializeField] Scenario scenarioOnCreation;
     [SerializeField] bool isFileDialogueOpened;
@@ -60,6 +60,8 @@
     {
         scenarioOnCreation = new Scenario();
         scenarioOnCreation.dialogue = new jDialogue();
+
+        ClearHistory();
 
         // Passing true makes the search include inactive Characters.
         characterList = FindObjectsOfType<Character>(true).ToList();
@@ -79,6 +81,121 @@
         ToolEvents.OnReturnToMenu -= OnReturnToMenu;
     }
 
+    #region History
+
+    /// <summary>
+    /// One state of the scenario, in the same JSON form that GetJsonScenario gives.
+    /// </summary>
+    private class HistoryStep
+    {
+        public string Json;
+
+        // JsonUtility writes a null scene as an empty one, so its absence is remembered here.
+        public bool HasScene;
+    }
+
+    // Beyond this number the oldest undo step is dropped.
+    private const int MaxHistorySteps = 50;
+
+    // In both lists the last entry is the next one to restore.
+    private readonly List<HistoryStep> undoSteps = new List<HistoryStep>();
+    private readonly List<HistoryStep> redoSteps = new List<HistoryStep>();
+
+    // Key of the last recorded change while further typing can still join it, otherwise null.
+    private string openMergeKey;
+
+    /// <summary>
+    /// Raised after Undo or Redo has replaced the scenario, so open screens can read it again.
+    /// </summary>
+    public event System.Action OnScenarioRestored;
+
+    public bool CanUndo => undoSteps.Count > 0;
+    public bool CanRedo => redoSteps.Count > 0;
+
+    /// <summary>
+    /// Goes back to the state before the last recorded change. Does nothing without one.
+    /// </summary>
+    [ContextMenu("Undo")]
+    public void Undo()
+    {
+        RestoreStep(undoSteps, redoSteps);
+    }
+
+    /// <summary>
+    /// Brings back the state that the last Undo left. Any new change empties the redo steps.
+    /// </summary>
+    [ContextMenu("Redo")]
+    public void Redo()
+    {
+        RestoreStep(redoSteps, undoSteps);
+    }
+
+    private void RestoreStep(List<HistoryStep> source, List<HistoryStep> target)
+    {
+        if (source.Count == 0) return;
+
+        HistoryStep step = source[source.Count - 1];
+        source.RemoveAt(source.Count - 1);
+
+        // The current state goes to the other list, so the step can be taken back.
+        target.Add(CaptureStep());
+        openMergeKey = null;
+
+        scenarioOnCreation = JsonUtility.FromJson<Scenario>(step.Json);
+        if (!step.HasScene) scenarioOnCreation.scene = null;
+
+        OnScenarioRestored?.Invoke();
+    }
+
+    private HistoryStep CaptureStep()
+    {
+        return new HistoryStep
+        {
+            Json = GetJsonScenario,
+            HasScene = scenarioOnCreation.scene != null
+        };
+    }
+
+    /// <summary>
+    /// Runs the change and records the state before it, unless the change left the JSON as it was.
+    /// Consecutive changes with the same mergeKey share one step. Edits made directly in the live
+    /// lists are not steps of their own.
+    /// </summary>
+    private void ApplyChange(System.Action change, string mergeKey = null)
+    {
+        HistoryStep before = CaptureStep();
+        change();
+
+        string after = GetJsonScenario;
+        if (after == before.Json) return;
+
+        redoSteps.Clear();
+
+        if (mergeKey != null && mergeKey == openMergeKey)
+        {
+            // Typing that returned to its starting point leaves nothing to undo.
+            if (undoSteps[undoSteps.Count - 1].Json == after)
+            {
+                undoSteps.RemoveAt(undoSteps.Count - 1);
+                openMergeKey = null;
+            }
+            return;
+        }
+
+        undoSteps.Add(before);
+        if (undoSteps.Count > MaxHistorySteps) undoSteps.RemoveAt(0);
+        openMergeKey = mergeKey;
+    }
+
+    private void ClearHistory()
+    {
+        undoSteps.Clear();
+        redoSteps.Clear();
+        openMergeKey = null;
+    }
+
+    #endregion
+
     #region Ataka Related
     public List<jAtaka> GetAtakes()
     {
@@ -100,11 +217,11 @@
 
     public void DialogueAddNode(jDialogueNode node)
     {
-        scenarioOnCreation.dialogue.AddNode(node);
+        ApplyChange(() => scenarioOnCreation.dialogue.AddNode(node));
     }
     public void DialogueRemoveNode(int nodeID)
     {
-        scenarioOnCreation.dialogue.RemoveNode(nodeID);
+        ApplyChange(() => scenarioOnCreation.dialogue.RemoveNode(nodeID));
     }
 
     /// <summary>
@@ -113,8 +230,11 @@
     /// </summary>
     public void DialogueReplaceNodes(List<jDialogueNode> nodes)
     {
-        scenarioOnCreation.dialogue.nodes.Clear();
-        scenarioOnCreation.dialogue.nodes.AddRange(nodes);
+        ApplyChange(() =>
+        {
+            scenarioOnCreation.dialogue.nodes.Clear();
+            scenarioOnCreation.dialogue.nodes.AddRange(nodes);
+        });
     }
 
     public int GetTotalNodes()
@@ -135,7 +255,10 @@
         if (visualPositionIndex < 0 || visualPositionIndex >= scenarioOnCreation.dialogue.characters_positions.Count)
             return;
 
-        scenarioOnCreation.dialogue.characters_positions[visualPositionIndex].character_name = newName;
+        // The index is part of the key, so typing in another position starts a new undo step.
+        ApplyChange(
+            () => scenarioOnCreation.dialogue.characters_positions[visualPositionIndex].character_name = newName,
+            nameof(OnCharacterApplyNewName) + visualPositionIndex);
     }
 
     public Sprite GetCharacterIconFromId(int kidID)
@@ -208,7 +331,7 @@
     {
         if (GetCharacterFromName(oldName, out jCharacterPosition _pos))
         {
-            _pos.character_name = newName;
+            ApplyChange(() => _pos.character_name = newName);
             return _pos.scene_position;
         }
         return -1;
@@ -227,8 +350,12 @@
 
     public void LoadScenario(Scenario _val)
     {
-        // Keeps the given object itself, so later edits here also change the caller's Scenario.
+        // Keeps the given object itself, so later edits here also change the caller's Scenario,
+        // until Undo or Redo puts another object in its place.
         scenarioOnCreation = _val;
+
+        // Undo must not lead back into the scenario that was open before.
+        ClearHistory();
     }
 
     public void ResetData()
@@ -238,6 +365,8 @@
         scenarioOnCreation = new Scenario();
         scenarioOnCreation.dialogue = new jDialogue();
 
+        ClearHistory();
+
         // Clears the names that GetScenarioCharacterDatas wrote into the shared CharacterData.
         characterList.ForEach(b =>
         {
@@ -247,48 +376,61 @@
 
     public void SetDialogueTitle(string title)
     {
-        scenarioOnCreation.dialogue.dialogue_title = title;
+        ApplyChange(() => scenarioOnCreation.dialogue.dialogue_title = title, nameof(SetDialogueTitle));
     }
 
     public void SetDialogueDescription(string description)
     {
-        scenarioOnCreation.dialogue.dialogue_description = description;
+        ApplyChange(() => scenarioOnCreation.dialogue.dialogue_description = description,
+            nameof(SetDialogueDescription));
     }
 
     public void SetScene(jScene scene)
     {
         // For example, scene_id "3" gives "scenario_3_" followed by the time stamp. Calling
         // SetScene again gives a new ID, and so a new PlayerPrefs key in SaveTemporary.
-        scenarioOnCreation.scenarioID = "scenario_" + scene.scene_id + "_" + TimeUtilities.GetTimeStamp();
-        scenarioOnCreation.scene = scene;
+        ApplyChange(() =>
+        {
+            scenarioOnCreation.scenarioID = "scenario_" + scene.scene_id + "_" + TimeUtilities.GetTimeStamp();
+            scenarioOnCreation.scene = scene;
+        });
     }
 
     public void SetDialogue(jDialogue dialogue)
     {
-        scenarioOnCreation.dialogue = dialogue;
-        // Needs SetScene first, because it reads scene.scene_id.
-        scenarioOnCreation.dialogue.scene_id = scenarioOnCreation.scene.scene_id;
+        ApplyChange(() =>
+        {
+            scenarioOnCreation.dialogue = dialogue;
+            // Needs SetScene first, because it reads scene.scene_id.
+            scenarioOnCreation.dialogue.scene_id = scenarioOnCreation.scene.scene_id;
+        });
     }
 
 
 
     public void SaveAtakes(List<jAtaka> atakaList)
     {
-        scenarioOnCreation.atakes = atakaList;
-
-        // scene_id is copied only once SetScene has given the scenario an ID.
-        if (!scenarioOnCreation.scenarioID.IsNull() && scenarioOnCreation.dialogue != null)
-        {
+        ApplyChange(() =>
+        {
+            scenarioOnCreation.atakes = atakaList;
+
+            // scene_id is copied only once SetScene has given the scenario an ID.
+            if (!scenarioOnCreation.scenarioID.IsNull() && scenarioOnCreation.dialogue != null)
+            {
+                scenarioOnCreation.dialogue.scene_id = scenarioOnCreation.scene.scene_id;
+            }
+        });
+    }
+
+    public void SetDialoguePositions(List<jCharacterPosition> kidPosisitions)
+    {
+        ApplyChange(() =>
+        {
+            // Also needs the scene to be set. The list instance is kept and refilled.
             scenarioOnCreation.dialogue.scene_id = scenarioOnCreation.scene.scene_id;
-        }
-    }
-
-    public void SetDialoguePositions(List<jCharacterPosition> kidPosisitions)
-    {
-        // Also needs the scene to be set. The list instance is kept and refilled.
-        scenarioOnCreation.dialogue.scene_id = scenarioOnCreation.scene.scene_id;
-        scenarioOnCreation.dialogue.characters_positions.Clear();
-        scenarioOnCreation.dialogue.characters_positions.AddRange(kidPosisitions);
+            scenarioOnCreation.dialogue.characters_positions.Clear();
+            scenarioOnCreation.dialogue.characters_positions.AddRange(kidPosisitions);
+        });
     }
 
     public string GetSceneName()
